When the command line is rejected, for example because of an unusable --ssauth value or a --logo without a value, the application starts as if nothing had been passed. The parser's explanation is thrown away and its result is ignored, so code that reads the options cannot tell a typing mistake from an empty command line. Help requests vanish in the same way.

Callers should be able to learn whether the options were read, whether the command line was wrong, and what the parser said. The usage text should describe every option. Option values must stay as they are today, and nothing should reach the real console.

The constructor builds a RootCommand, attaches a handler that copies the bound values into properties, and calls Invoke with a new TConsole. The integer that comes back lands in a local called result and nothing is done with it. The console's Out and Error each hand back a fresh TStandardStreamWriter whose Write has an empty body. So both signals the parser can give, the result code and the text, end inside this class.

That matters because the handler is the only place where the parsed values reach the properties. As far as I know the library, a parse error short-circuits the invocation: it reports the errors, prints usage and returns a non-zero code without calling the handler. A help or version request also skips the handler, but returns zero. In each of these cases every option property keeps its default, which is exactly what an empty command line gives as well.

Take the arguments --ssname Main --ssauth Bogus, assuming Bogus is no valid authentication type. Under the present lines the object comes back with SecretServerName null and SecretServerAuthType null, although the name itself is perfectly good. One caller falls back to Integrated when the authentication type is null, and only sets up a server when there is a URL, so the mistake turns into an ordinary start with no server. With the new lines those two properties are still null, but HasErrors is true, IsParsed is false, and ErrorText holds the parser's complaint.

A second case is a plain --help. Today the usage is written piece by piece into writers that drop it, and the caller sees the defaults. Afterwards IsParsed is false and HasErrors is false, with the usage in OutputText. For a good line such as --locked --ssname Main, IsAppInLockedMode and SecretServerName come out as they do now, IsParsed is true, HasErrors is false, and both texts should be empty, since the handler writes nothing.

I want two flags because one cannot carry the three outcomes. A non-zero result says the line was wrong, but zero covers both a normal start and a help request. IsParsed closes that gap, and the most honest place to set it is inside the handler, next to the assignments it vouches for. If the handler does not run, the flag stays false without my having to know why it did not run.

For the text, the tempting route is to parse the arguments separately and read an error collection from the parse result. That would mean handling the same arguments twice, and it would still leave help and version output uncollected. The class already supplies its own console, and everything the parser says passes through it, so letting that console remember what it receives is the smaller step. It also keeps the purpose stated beside the Invoke call: nothing goes to the real console.

Collecting has one trap. Out and Error currently create a writer on every access, which is harmless while the text is dropped, but would scatter the text over several objects once it is kept. Library code probably fetches the property again for each line it writes. TConsole therefore has to hold one writer per stream and return the same one each time. The two streams stay separate, because on a parse error the library probably sends the complaint to Error and the usage to Out, and a caller may want to show only the first. TStandardStreamWriter appends to a StringBuilder, which preserves the order of the pieces and treats a null string as nothing to add. Invoke is synchronous, so I see no need for locking.

Once the usage text can be read, its content starts to count. The options are declared with bare names, so the help would list --lspath or --ssauth with no hint of what they mean. I give each one a short description through the option's second constructor argument. I keep the wording modest: --lspath is the folder for application data, because a caller assigns it to the application data folder, and the logo options do not promise a particular form for their value, which still has to be checked before anyone documents it more precisely. Option names and argument types do not change, so binding to ParsedOptions should be unaffected.

Throwing from the constructor on a bad line would be more forceful, but it would break callers that start today despite a stray argument. Filling in the good values while ignoring the bad ones would also alter what those callers receive. Both are decisions for the applications, not for this class. So the new properties only add information, with private setters because they report on an invocation that has already finished. The existing properties keep their public setters. TConsole and TStandardStreamWriter keep their names and their parameterless construction, in case something else creates them.

Some comments stop being true. The opening one says the writers discard the text and that the properties are filled once the constructor returns, without mentioning the cases where the handler is skipped. The summaries on the console and on Write describe discarding too. All of them have to describe collection instead.

Tests should pin down the three outcomes: a valid line, a rejected line and a help request, checking IsParsed and HasErrors together each time. For the rejected line I would also assert that the option properties keep their defaults and that ErrorText is not empty, without fixing the library's exact wording. For help, OutputText should contain one of the descriptions. A small test on TConsole should write two pieces through separate accesses to Out and expect them joined in OutputText, with ErrorText still empty.

@@ -2,12 +2,15 @@
  * Parses the command line during construction and exposes the values as properties. The
  * constructor declares the options, attaches a handler that copies the bound values into the
  * properties, and invokes the command synchronously, so the properties are filled once the
- * constructor returns. Anything the parser writes goes to a console whose writers discard the
- * text.
+ * constructor returns. When the command line is rejected or only asks for help, the handler does
+ * not run and those properties keep their defaults; IsParsed and HasErrors tell these cases apart.
+ * Anything the parser writes is collected by a console of our own and exposed as ErrorText and
+ * OutputText.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.CommandLine.IO;
+using System.Text;
 using Zendedex.ConnectionManager.Common.Constants;
 
 namespace Zendedex.ConnectionManager.Core.Utils
@@ -19,20 +22,23 @@
             //set up commandline options
             var rootCommand = new RootCommand
             {
-                new Option("--locked"),
-                new Option("--lspath") {Argument = new Argument<string>()},
-                new Option("--ssurl") {Argument = new Argument<string>()},
-                new Option("--ssauth") {Argument = new Argument<SecretServerAuthType?>()},
-                new Option("--ssname") {Argument = new Argument<string>()},
-                new Option("--disablelocalvault"),
-                new Option("--logo") {Argument = new Argument<string>()},
-                new Option("--logocollapsed") {Argument = new Argument<string>()}
+                new Option("--locked", "Start in locked mode"),
+                new Option("--lspath", "Folder for the application data") {Argument = new Argument<string>()},
+                new Option("--ssurl", "Address of the secret server") {Argument = new Argument<string>()},
+                new Option("--ssauth", "Authentication type for the secret server") {Argument = new Argument<SecretServerAuthType?>()},
+                new Option("--ssname", "Display name of the secret server") {Argument = new Argument<string>()},
+                new Option("--disablelocalvault", "Turn off the local vault"),
+                new Option("--logo", "Custom logo") {Argument = new Argument<string>()},
+                new Option("--logocollapsed", "Custom collapsed logo") {Argument = new Argument<string>()}
             };
 
             // The handler receives a ParsedOptions filled by matching each option to the property
             // of the same name, ignoring case and the leading dashes.
             rootCommand.Handler = CommandHandler.Create<ParsedOptions>(options =>
             {
+                // Only reached when the command line is valid and asks for a normal start.
+                IsParsed = true;
+
                 // Options without an argument bind as true when given and false otherwise.
                 IsAppInLockedMode = options.locked;
                 SecretServerUrl = options.ssUrl;
@@ -45,7 +51,13 @@
             });
 
             // Passing TConsole keeps help and error text off the real console.
-            var result = rootCommand.Invoke(args, new TConsole());
+            var console = new TConsole();
+            var result = rootCommand.Invoke(args, console);
+
+            // A rejected command line gives a non-zero result; help and version requests give zero.
+            HasErrors = result != 0;
+            ErrorText = console.ErrorText;
+            OutputText = console.OutputText;
         }
         
         public bool IsAppInLockedMode { get; set; }
@@ -63,12 +75,41 @@
         public string LogoCollapsed { get; set; }
 
         /// <summary>
-        /// Reports no redirection and returns a new discarding writer on each access.
+        /// True when the options were read into the properties above. False when the command line
+        /// was rejected or only asked for help or the version.
+        /// </summary>
+        public bool IsParsed { get; private set; }
+
+        /// <summary>
+        /// True when the command line was rejected; ErrorText then holds the reason.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
+        /// <summary>
+        /// What the parser wrote to the error stream, empty if nothing.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// What the parser wrote to the output stream, such as the usage, empty if nothing.
+        /// </summary>
+        public string OutputText { get; private set; }
+
+        /// <summary>
+        /// Reports no redirection and collects the text of each stream. Every access returns the
+        /// same writer, so text written in pieces stays together.
         /// </summary>
         public class TConsole : IConsole
         {
-            public IStandardStreamWriter Out => new TStandardStreamWriter();public bool IsOutputRedirected => false;
-            public IStandardStreamWriter Error => new TStandardStreamWriter();
+            private readonly TStandardStreamWriter output = new TStandardStreamWriter();
+            private readonly TStandardStreamWriter error = new TStandardStreamWriter();
+
+            public string OutputText => output.Text;
+            public string ErrorText => error.Text;
+
+            public IStandardStreamWriter Out => output;
+            public bool IsOutputRedirected => false;
+            public IStandardStreamWriter Error => error;
             public bool IsErrorRedirected => false;
             public bool IsInputRedirected => false;
         }
@@ -91,11 +132,19 @@
 
         public class TStandardStreamWriter : IStandardStreamWriter
         {
+            private readonly StringBuilder text = new StringBuilder();
+
             /// <summary>
-            /// Drops every string written.
+            /// Everything written so far, in order.
+            /// </summary>
+            public string Text => text.ToString();
+
+            /// <summary>
+            /// Adds the string to the collected text.
             /// </summary>
             public void Write(string value)
             {
+                text.Append(value);
             }
         }
     }
